The family-allowance import tests cannot describe a single-company answer that runs past December, because their sample months always fall in 2024. The multi-company sample joins December to January, but never leaves a month out across the year end. The duplicate check should also be covered where one stored range lies wholly inside another, and where two ranges merely follow each other. Please extend the tests to these cases, and to a monthly amount or a DL79 amount that changes on its own. Wrong ranges mean wrong allowance months, so these should be pinned down. Existing checks must stay.

The single-company inputs come from the Anf helper, which takes the month, the tax code, the monthly amount and an optional DL79 amount, but writes the year as the literal 2024. No call can therefore place a row in 2025, and a single-company range from December into January cannot be expressed with it. The multi-company test does cross the year end, but only by spelling out two complete ANF elements by hand. Every further case in that format would mean copying another long line.

The year end is where month arithmetic most easily goes wrong. As yyyymm values, 202412 and 202501 differ by 89, so a plain "previous plus one" comparison breaks a range that should continue. Sorting on the month number alone fails too, since January would come before the December it follows. The multi-company test already expects 202412 to 202501 for its first company. The single-company path probably shares the same folding code, but that is an inference, and a test for it should not depend on the inference.

I give Anf a trailing optional anno that defaults to 2024. Calls that pass only the present arguments produce exactly the XML they produce today, so no existing input moves. Putting the year first would read more naturally, but it would force every present call to change for no gain. With the parameter last, a named argument such as anno: 2025 makes the exceptional rows stand out.

For the multi-company answer I add a separate AnfMultipla instead of stretching Anf to serve both formats. The handwritten elements carry a Protocollo and have no DL79 elements, while Anf writes the DL79 elements and no Protocollo. One helper with switches for both would hide that difference, and would put elements into the multi-company sample that it does not have now. AnfMultipla writes the same elements in the same order, with P1 as the fixed Protocollo, so the first company's input stays as it is.

The new single-company case gives X an amount of 50 in January 2025 and then in December 2024, in that order. With the present helper, Anf(1, "X", "50") can only mean January 2024, which is eleven months before the December row and could never join it. With anno: 2025 the two rows are consecutive, and the expected result is the single string "X 202412-202501 50 0". Listing the later month first also means that an ordering which ignores the year cannot pass unnoticed.

The same test uses Y to vary one amount at a time. January is 100 with DL79 0, February is 100 with DL79 10, and March is 120 with DL79 10. The expected ranges are three single months: 202401 with 100 and 0, 202402 with 100 and 10, and 202403 with 120 and 10. If the folding compared only the monthly amount, January and February would merge and one of the DL79 figures would be lost. If it compared only DL79, February and March would merge instead. Changing both amounts together would not tell these two faults apart.

In the multi-company test I add a third company, 333, with 50 in November 2024 and 50 in January 2025. The amounts are equal and the rows are neighbours in the list, but December is missing, so the expected ranges are 202411-202411 and 202501-202501. This is the counterpart of the first company's joined range: code that treated any change of year as continuous would satisfy that one and fail here. I append the company after the empty 222, so indexes 0 and 1 keep their meaning and their assertions stand untouched. The strings for this company hold only the months and the monthly amount, since the sample carries no DL79 element and I do not want to assert a value that it never states. The opening comment describes what every expected string holds, so it has to mention this exception, and the new helper as well.

For Sovrapposti, the pair now asserted consists of two ranges that share month 202406, and the third row begins after the second ends. Containment is a different shape. A check that only asked whether the first range's last month falls within the second would accept the shared-month pair, yet miss 202403-202404 inside 202401-202412, because 202412 lies beyond 202404. The new test expects exactly that pair, with Ids 1 and 2.

The same test adds a second relationship with 202401-202403 followed by 202404-202406. These ranges touch but share no month, so they must not be reported, and Assert.Single holds only if they stay unpaired. I keep the rows of each relationship in order of their first month, because the order inside a pair for unsorted input is probably a detail of the provider that I have no reason to fix here. For the same reason I leave out three mutually overlapping ranges, where the number of pairs would be a guess.

All of this concerns inputs and expectations; nothing in the import itself changes. The new expectations follow from what the ranges mean, but whether the provider meets each of them still has to be checked by running the tests. If one fails, the provider deserves a look before the expectation is altered. The assertions already present for companies 111 and 222 and for the shared-month pair keep their values.

@@ -1,9 +1,10 @@
 /*
  * Feeds inline XML of the family-allowance answers through XmlSerializer into ConsultazioneANF and
  * ConsultazioneANFMultipla, then checks how AcquisizioneANFProvider.Periodi folds monthly rows
- * into ranges. It also checks how the static Sovrapposti pairs stored ranges that overlap. Leggi
- * and Anf only build the inputs. Each expected string holds the tax code, the first and last month
- * as yyyymm, the monthly amount and the DL79 amount.
+ * into ranges. It also checks how the static Sovrapposti pairs stored ranges that overlap. Leggi,
+ * Anf and AnfMultipla only build the inputs. Each expected string holds the tax code, the first and
+ * last month as yyyymm, the monthly amount and the DL79 amount; in the multi-company test it holds
+ * only the months and the monthly amount.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -22,12 +23,19 @@
         private static T Leggi<T>(string xml) => (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
 
         /// <summary>
-        /// One ANF element for 2024; only the month, tax code, monthly amount and DL79 monthly
-        /// amount vary, and the daily amounts stay 0.
+        /// One ANF element, for 2024 unless another year is given; only the year, month, tax code,
+        /// monthly amount and DL79 monthly amount vary, and the daily amounts stay 0.
         /// </summary>
-        private static string Anf(int mese, string cf, string importo, string dl79 = "0") =>
-            $"<ANF CFTitolare=\"{cf}\"><Anno>2024</Anno><Mese>{mese}</Mese><CFRichiedente>{cf}</CFRichiedente><ImpGiorno>0</ImpGiorno>" +
+        private static string Anf(int mese, string cf, string importo, string dl79 = "0", int anno = 2024) =>
+            $"<ANF CFTitolare=\"{cf}\"><Anno>{anno}</Anno><Mese>{mese}</Mese><CFRichiedente>{cf}</CFRichiedente><ImpGiorno>0</ImpGiorno>" +
             $"<ImpMese>{importo}</ImpMese><ImpGiornoMaggArt5DL79>0</ImpGiornoMaggArt5DL79><ImpMeseMaggArt5DL79>{dl79}</ImpMeseMaggArt5DL79></ANF>";
+
+        /// <summary>
+        /// One ANF element of the multi-company answer, which has a Protocollo and no DL79 amounts.
+        /// </summary>
+        private static string AnfMultipla(int anno, int mese, string cf, string importo) =>
+            $"<ANF CFTitolare=\"{cf}\"><Anno>{anno}</Anno><Mese>{mese}</Mese><CFRichiedente>{cf}</CFRichiedente><ImpGiorno>0</ImpGiorno>" +
+            $"<ImpMese>{importo}</ImpMese><Protocollo>P1</Protocollo></ANF>";
 
         [Fact]
         public void Periodi_JoinsFollowingMonthsWithTheSameAmounts()
@@ -51,13 +59,29 @@
         }
 
         [Fact]
+        public void Periodi_JoinsAcrossTheYearEndAndSplitsOnEitherAmount()
+        {
+            // X has equal amounts in December and the following January, given later month first.
+            // Y changes only the DL79 amount in February and only the monthly amount in March.
+            var c = Leggi<ConsultazioneANF>(
+                "<ConsultazioneANF Data=\"2025-02-01\" Ora=\"10:00:00\" IdRichiesta=\"6\"><CriteriRicerca><AnnoDal>2024</AnnoDal><MeseDal>1</MeseDal>" +
+                "<AnnoAl>2025</AnnoAl><MeseAl>1</MeseAl><MatricolaAzienda>1234567890</MatricolaAzienda><CFTitolare /></CriteriRicerca><EsitoRicerca>" +
+                Anf(1, "X", "50", anno: 2025) + Anf(12, "X", "50") +
+                Anf(1, "Y", "100") + Anf(2, "Y", "100", "10") + Anf(3, "Y", "120", "10") + "</EsitoRicerca></ConsultazioneANF>");
+
+            Assert.Equal(new[] { "X 202412-202501 50 0", "Y 202401-202401 100 0", "Y 202402-202402 100 10", "Y 202403-202403 120 10" },
+                new AcquisizioneANFProvider().Periodi(c).Select(v => FormattableString.Invariant($"{v.CodiceFiscale} {v.Dalmese}-{v.Almese} {v.Importo} {v.ImportoDL79}")));
+        }
+
+        [Fact]
         public void PeriodiMultipla_RangesAcrossTheYearEndByCompany()
         {
             var m = Leggi<ConsultazioneANFMultipla>(
                 "<ConsultazioneANFMultipla Data=\"2025-02-01\" Ora=\"09:00:00\"><EsitoRicerca><Azienda Matricola=\"111\">" +
-                "<ANF CFTitolare=\"X\"><Anno>2024</Anno><Mese>12</Mese><CFRichiedente>X</CFRichiedente><ImpGiorno>0</ImpGiorno><ImpMese>50</ImpMese><Protocollo>P1</Protocollo></ANF>" +
-                "<ANF CFTitolare=\"X\"><Anno>2025</Anno><Mese>1</Mese><CFRichiedente>X</CFRichiedente><ImpGiorno>0</ImpGiorno><ImpMese>50</ImpMese><Protocollo>P1</Protocollo></ANF>" +
-                "</Azienda><Azienda Matricola=\"222\" /></EsitoRicerca></ConsultazioneANFMultipla>");
+                AnfMultipla(2024, 12, "X", "50") + AnfMultipla(2025, 1, "X", "50") +
+                "</Azienda><Azienda Matricola=\"222\" /><Azienda Matricola=\"333\">" +
+                AnfMultipla(2024, 11, "X", "50") + AnfMultipla(2025, 1, "X", "50") +
+                "</Azienda></EsitoRicerca></ConsultazioneANFMultipla>");
 
             var prov = new AcquisizioneANFProvider();
             // December and the following January join across the year end into one range, 202412
@@ -66,6 +90,9 @@
             Assert.Equal(("111", 202412, 202501, 50m), (m.EsitoRicerca[0].Matricola, v.Dalmese, v.Almese, v.Importo));
             // A company with no ANF elements gives no ranges rather than failing.
             Assert.Empty(prov.Periodi(m.EsitoRicerca[1]));
+            // November and January stay apart despite equal amounts because December is missing.
+            Assert.Equal(new[] { "202411-202411 50", "202501-202501 50" },
+                prov.Periodi(m.EsitoRicerca[2]).Select(r => FormattableString.Invariant($"{r.Dalmese}-{r.Almese} {r.Importo}")));
         }
 
         [Fact]
@@ -86,5 +113,21 @@
             var coppia = Assert.Single(AcquisizioneANFProvider.Sovrapposti(righe));
             Assert.Equal((1, 2), (coppia.Item1.Id, coppia.Item2.Id));
         }
+
+        [Fact]
+        public void Sovrapposti_PairsAContainedRangeButNotFollowingOnes()
+        {
+            var righe = new[]
+            {
+                new Anf { Id = 1, IdRapportoLavoro = 1, IdAziendaEnte = 7, MeseInizio = 202401, MeseFine = 202412 },
+                new Anf { Id = 2, IdRapportoLavoro = 1, IdAziendaEnte = 7, MeseInizio = 202403, MeseFine = 202404 },
+                new Anf { Id = 3, IdRapportoLavoro = 2, IdAziendaEnte = 7, MeseInizio = 202401, MeseFine = 202403 },
+                new Anf { Id = 4, IdRapportoLavoro = 2, IdAziendaEnte = 7, MeseInizio = 202404, MeseFine = 202406 },
+            };
+
+            // Row 2 lies wholly inside row 1. Rows 3 and 4 follow each other without sharing a month.
+            var coppia = Assert.Single(AcquisizioneANFProvider.Sovrapposti(righe));
+            Assert.Equal((1, 2), (coppia.Item1.Id, coppia.Item2.Id));
+        }
     }
 }
